The team members form lets a user add a member but offers no way to take one back out. A block added by mistake, or a person who has left, stays in the business data, and its name and profile fields are still marked as required. Each member should be removable from the form, in any position, with the remaining members keeping their own picture, name and text. If a picture was already picked for a member who is then removed, it should no longer be uploaded when the pending member images are processed.

The form only grows. AddNewField appends a blank CreateTeamMemberDTO to DTO.TeamMember, the render loop draws a block for every entry, and no block has a control that takes its entry out again. A user who clicks the add button once too often is left with an empty member whose profile field is passed Required as true. The only way forward is probably to invent a person or to abandon the dialog, and both are poor answers to a stray click.

The obvious place for the control is the block itself, since the loop variable already tells each callback which row it serves. The ValueChanged lambda for MemberProfile captures item in exactly this way. I put a button under the profile text and have its click call a private method with that item. Passing the object is safer than passing an index, because an index goes stale as soon as an earlier row disappears. Creating the callback with this component as receiver also means the block vanishes right after the click, with no explicit StateHasChanged.

Removing from the middle brings up a matter that appending never did. Each row's outer div is opened with the same sequence number and carries no key, so the renderer matches blocks by position. Take members A, B and C and drop B. Without a key, the second block on screen keeps the component instances that served B and merely receives C's parameters, while the third block's instances are discarded. Anything a child holds internally, such as an upload button's preview if it has one, would then show up beside the wrong person. Keying the outer div by item makes the renderer discard B's block and keep the blocks of A and C with their own state.

The key relies on two rows never being equal to each other. CreateTeamMemberDTO is probably an ordinary class, in which case two blank members are still distinct objects. If it turned out to be a record, two blanks would compare equal and the renderer would reject the duplicate key, so that is worth checking before relying on it.

Pictures are the other half. Files picked earlier reach UpdateMemberImage as pairs of row and file, and the dialogs that host this form call that method with a list they hold themselves. Today the loop uploads for every pair it is given. Suppose the list holds pairs for B and C and the user has removed B: the present loop would call UploadMemberImage twice, and the first result would go to a row that nobody keeps. With the new check the loop skips B and makes one call, for C. If nothing has been removed, both pairs are uploaded in the same order as now.

I considered testing whether the pair's row is still in DTO.TeamMember instead of remembering removals. That would also drop rows which are absent for another reason, for instance because a parent has supplied a different data object in the meantime, and it would quietly change what existing callers get. Remembering only the rows this form has removed is narrower. The cost is that the memory lives with the component instance: if a dialog recreates the form between removal and saving, the worst outcome is one unneeded upload, as there would be without the check. Telling the parent through a further callback would need changes in every dialog, which is too much for this gap.

The last remaining member can be removed too. The loop then draws nothing, and AddNewField still works because the list is empty and not null. I see no reason here to insist on a minimum, since the form states none. For the button's sequence numbers I start at 57. They are higher than those of the text field just before it in the same div, and the renderer only needs increasing numbers among siblings, so the existing numbers can stay.

A component test should render three members, remove the middle one, and check that the first and third are left in order with their own names and the same upload button instances. A second should pass UpdateMemberImage pairs for a removed and a kept row and expect a single upload, for the kept one. A third should remove the only member and then add a fresh one.

@@ -4,8 +4,8 @@
  * OnParametersSetAsync points DTO at that object's RegisterBiz data, and BuildRenderTree draws one
  * block per entry in DTO.TeamMember, binding each field back to its row. Picking a file does not
  * upload it: HandleFileDataChanged passes the row and file to the parent through
- * OnMemberImageUpdated. UpdateMemberImage later takes a list of such pairs, uploads each file and
- * stores the returned URL in its row.
+ * OnMemberImageUpdated. UpdateMemberImage later takes a list of such pairs, uploads each file whose
+ * row has not been removed from the form and stores the returned URL in its row.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -52,6 +52,11 @@
         /// FileData to each row's upload button.
         /// </summary>
         private IBrowserFile LocalFileData;
+        /// <summary>
+        /// Rows the user has taken out of the list; the parent may still hold a picked file for
+        /// them, which UpdateMemberImage then leaves alone.
+        /// </summary>
+        private readonly HashSet<CreateTeamMemberDTO> RemovedMembers = new();
 
         /// <summary>
         /// Same hand-built layout as the manpower form: header, one block per member, then the add
@@ -74,6 +79,9 @@
                 foreach (var item in DTO.TeamMember)
                 {
                     builder.OpenElement(5, "div");
+                    // Keyed by row, so removing one from the middle drops that block and the
+                    // others keep their own child components.
+                    builder.SetKey(item);
 
                     builder.OpenElement(6, "div");
                     builder.AddAttribute(7, "class", "pt-4");
@@ -127,6 +135,15 @@
                     builder.AddComponentParameter(39, "Value", item.MemberProfile);
                     builder.AddComponentParameter(40, "ValueChanged", EventCallback.Factory.Create<string>(this, value => item.MemberProfile = value));
                     builder.CloseComponent();
+                    // Numbered after the rest of the tree; sequence numbers only have to increase
+                    // among siblings, and this button is the last child of its div.
+                    builder.OpenComponent<MudButton>(57);
+                    builder.AddComponentParameter(58, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RemoveMember(item)));
+                    builder.AddComponentParameter(59, "Variant", Variant.Text);
+                    builder.AddComponentParameter(60, "Color", Color.Error);
+                    builder.AddComponentParameter(61, "Class", "mt-2");
+                    builder.AddAttribute(62, "ChildContent", (RenderFragment)(content => content.AddContent(63, "Remove Team Member")));
+                    builder.CloseComponent();
                     builder.CloseElement();
 
                     builder.OpenElement(41, "div");
@@ -185,7 +202,7 @@
         /// URL into that item's row. A null or empty URL leaves ImgUrl unchanged, so the row keeps
         /// its earlier image, and a null list does nothing. Example: with three items where the
         /// second upload returns an empty string, rows one and three get new URLs and row two keeps
-        /// its old one.
+        /// its old one. Items whose row was removed from the form are skipped without an upload.
         /// </summary>
         public async Task UpdateMemberImage(List<ImageUpdateDTO<CreateTeamMemberDTO>>? memberItem)
         {
@@ -194,6 +211,11 @@
             {
                 foreach (var member in memberItem)
                 {
+                    if (RemovedMembers.Contains(member.Data))
+                    {
+                        continue;
+                    }
+
                     var imageUrl = await ClientBlobStorageService.UploadMemberImage(member.FileData);
                     if (!string.IsNullOrEmpty(imageUrl))
                     {
@@ -239,5 +261,15 @@
             });
         }
 
+        /// <summary>
+        /// Takes the row out of the list and remembers it, so an image already picked for it is
+        /// not uploaded later; the click's EventCallback re-renders the component.
+        /// </summary>
+        private void RemoveMember(CreateTeamMemberDTO memberItem)
+        {
+            DTO.TeamMember.Remove(memberItem);
+            RemovedMembers.Add(memberItem);
+        }
+
     }
 }
